A self-employment loss currently lowers the pensionable earnings on the T_WS worksheet, in both the CPP and the QPP earnings fields, because negative self-employed amounts are added as they stand. A loss should count as zero there, so that employment earnings are never understated.

Both earnings scripts take a self-employed amount and use it with whatever sign it has. In cppe5031, SEEarnings is multiplied by CPPe and rounded into resCPPEarnings1Self, so a loss yields a negative self-employed part, which the rest of the script probably adds to the T4 part. In qppe5031 the effect is plain: QPPEarnings is QPPEarningsOther plus L34L, so a negative Ligne34L eats into T4 earnings. A business loss should not cancel pensionable wages; it only means there is no self-employed part.

I want to floor the self-employed amount itself at zero, before it is prorated or summed. Flooring the combined total would not help: T4 earnings of 30000 with a Ligne34L of -4000 make 26000, which is already positive and would pass through still wrong. Changing the value where it is entered would be worse, since other forms probably need the real loss. Context.Maximum fits the need, and the raw reads can stay as they are.

With CPPe at 0.5 and SEEarnings at -10000, the self-employed part is -5000 today and becomes 0. With SEEarnings at 10000 it is 5000 both before and after. On the QPP side, 30000 with -4000 gives 26000 today and will give 30000, while 30000 with 4000 gives 34000 either way. Zero and positive amounts therefore keep their results, and the Province condition still decides whether SEEarnings is read at all.

One consequence deserves a check: with no T4 QPP earnings and a Ligne34L of -4000, qppe5031 stores -4000 now and will store 0. Any script that compares that field with zero would then treat the case as having no QPP earnings, which seems right to me. Tests should pin down a loss, zero and a profit for each field, plus the loss with no T4 earnings. The comment on how the self-employed part is limited also has to mention the new lower bound.

@@ -128,11 +128,14 @@
             // Despite its name, this flag is true for every Province value except 13.
             Boolean  isQC = (Province != 13);
             Decimal  resCPPEarnings1Self = 0;
-            // Only this branch reads SEEarnings. The self-employed part is prorated by the same
-            // CPPE factor but is only limited by the final cap against the full YMPE.
+            // Only this branch reads SEEarnings. A self-employment loss counts as 0, so it cannot
+            // reduce the T4 part. For example, T4 earnings of 20000 with SEEarnings of -10000 stay
+            // at 20000. The self-employed part is prorated by the same CPPE factor, and its only
+            // upper limit is the final cap against the full YMPE.
             if (isQC) {
                 Decimal  SEEarnings = Context.GetValue("T1_3", "SEEarnings");
-                Decimal  tempSEEarnings = (SEEarnings * CPPe);
+                Decimal  posSEEarnings = Context.Maximum(0, SEEarnings);
+                Decimal  tempSEEarnings = (posSEEarnings * CPPe);
                 resCPPEarnings1Self = Context.Round(tempSEEarnings, 2);
             }
             Decimal  resCPPEarnings1Ret = ((isQC) ? resCPPEarnings1Self : 0);
@@ -146,10 +149,13 @@
         public static void  T_WS_qppe5031_Script(CurrentContextCS Context)
         {
             // Adds T4 QPP earnings and L_M Ligne34L with no cap of its own; tot5031 applies the
-            // YMPE cap to the combined total.
+            // YMPE cap to the combined total. A negative Ligne34L counts as 0, so it cannot reduce
+            // the T4 earnings. For example, 30000 with a Ligne34L of -4000 stays 30000, and 30000
+            // with a Ligne34L of 4000 gives 34000.
             Decimal  QPPEarningsOther = Context.GetValue("T4Sum", "T4EarningsQPP");
             Decimal  L34L = Context.GetValue("L_M", "Ligne34L");
-            Decimal  QPPEarnings = (QPPEarningsOther + L34L);
+            Decimal  posL34L = Context.Maximum(0, L34L);
+            Decimal  QPPEarnings = (QPPEarningsOther + posL34L);
             Context.Assign("T_WS", "qppe5031", Context.CurrentMultiple(), QPPEarnings);
         }
         // End T_WS.qppe5031
